Exporting a file writes the working data as Dat.datx into the folder the user picks for the archive, and first deletes any file of that name already there. A user who keeps their own Dat.datx in that folder loses it without warning. An export should leave every other file in the chosen folder untouched and leave no working files behind, even when it fails. The archive's contents should stay the same.

The export handler builds its intermediate data file as `{WorkDir}\Dat.datx`. `WorkDir` is the folder of the name chosen in the save dialog, so this is the user's own folder. If a file is already there, `File.Exists` is true and `File.Delete` removes it before `SaveData` runs. That delete is meant to clear an old leftover of ours, but nothing tells a leftover apart from a file the user put there. The collision is realistic, because the CAD import dialog offers both *.datx and *.dcf, so .datx files are something users keep and open.

Take a user who saves `0305A.dcf` into `D:\Export`, where their own `Dat.datx` already sits. Under the present lines `sOutFile` is `D:\Export\Dat.datx`, so their file is deleted and our data is written in its place. Under the new lines `sOutFile` is `Dat.datx` inside a freshly named folder under the system temp path, and `D:\Export\Dat.datx` is never touched. If `D:\Export` holds no such file, nothing is lost today either, but the working file still passes through the user's folder and could be left there if something throws midway.

I could ask before overwriting, or pick an unused name next to the archive. A question about a working file makes no sense to the user. A different file name would probably also change the entry name inside the archive, since the file is added to it by path, and the import may depend on that name. Keeping `Dat.datx` and changing only the folder avoids both. A GUID in the folder name means two exports running at once cannot meet, and the check for an existing file is no longer needed because the folder is new each time.

The folder has to go away on every path: success, a false result from `SaveData`, or an exception. The one place that covers all of these is the `finally` block, so the folder path has to be declared before the `try`. It starts as an empty string, for which `Directory.Exists` returns false, so an export that stops at validation or at the dialog cleans up nothing. The delete is recursive because the data file may still be inside after a failure. It can itself fail, for instance if a scanner holds the file, and an exception leaving `finally` would escape the handler. So I catch and log it there, after the cursor has been restored.

A test should put a `Dat.datx` with known content in the target folder, export there, and check that its bytes are unchanged and that the archive still holds an entry named `Dat.datx`. A second case should make `SaveData` return false and check that neither the target folder nor the temp path keeps a working file. It is also worth checking an archive that is itself named `Dat.datx`, since today its path equals that of the working file.

@@ -488,6 +488,9 @@
         /// <param name="e"></param>
         private void btnFileOut_Click(System.Object sender, System.EventArgs e)
         {
+            // Working folder of this export. It stays empty until the data file is about to be
+            // written, and the finally block removes the folder on every exit.
+            string sTempDir = "";
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
@@ -558,16 +561,14 @@
                         int nKakou = this.RegisterData(false);
                         if (nKakou > 0)
                         {
-                            // CreateData output is saved to the fixed name Dat.datx in WorkDir.
-                            // Any existing file of that name is deleted first so the archive never
-                            // picks up an older one. A false result from SaveData shows CM00258.
+                            // CreateData output is saved to the fixed name Dat.datx in a new folder
+                            // under the system temp path, so a file of that name in the folder the
+                            // user picked is never touched. A false result from SaveData shows
+                            // CM00258.
                             DataSet dsOut = CreateData(nKakou);
-                            string sOutFile = string.Format("{0}\\Dat.datx", this.WorkDir);
-
-                            if (File.Exists(sOutFile))
-                            {
-                                File.Delete(sOutFile);
-                            }
+                            sTempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                            Directory.CreateDirectory(sTempDir);
+                            string sOutFile = Path.Combine(sTempDir, "Dat.datx");
 
                             if (SaveData(dsOut, sOutFile))
                             {
@@ -640,6 +641,19 @@
             finally
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
+
+                // A failed cleanup is only logged, so that it cannot escape the handler.
+                if (Directory.Exists(sTempDir))
+                {
+                    try
+                    {
+                        Directory.Delete(sTempDir, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteExceptionLog(ex);
+                    }
+                }
             }
         }
 
